The menu tests barely cover saving. One test saves through slot 2 and only checks what the panel shows. Another writes slot 3 directly and reads it back once. Nothing checks that saving through slots 1, 3, 4 or 5 writes only that slot. Nothing checks that saving twice into a slot replaces the old game, that two slots keep separate games, that the save panel shows slots written earlier, or that saving works again once a chase ends. Players rely on all five slots, so these paths need tests like the rest of the menu.

The save coverage comes down to two tests. SavingFillsTheChosenSlotOnly saves through the UI with Data2. It checks the confirm prompt, the success panel, the Time, Name and Date texts of Data2, and that the Name text of the other four slots is empty. It then asks the SaveManager for slot "1" and expects null. ASavedGameIsReadBackAsItWasSaved calls MySave ("3") and changes the live flag and item. It then loads slot 3 and checks the values that were saved. SavingIsRefusedInAChase only checks that SaveFrame does nothing while isChase is true.

That leaves gaps in the part of the menu most likely to lose a player's progress. Slot 2 is the only slot ever saved through the panel. A mistake in mapping Data1, Data3, Data4 or Data5 to the wrong file would pass every test. The Data2 test never reads slot 2's file, so the label could show 小明 while the file held something else. No test writes the same slot twice, so a save that appends or keeps the old file would go unnoticed. No test writes two slots, so one save clobbering another would also go unnoticed. Nothing checks that the panel reads files on open rather than showing only what it wrote itself. The chase test shows the refusal but never that it ends.

The header comment sums up the file as "the five save slots, refusal to save in a chase". I widen it to name what the new cases pin down, so it still describes the file. Several new cases need the SaveManager, and the file already spells out Find ("Menu").GetComponent<SaveManager> () twice. So I add a static Saves property next to Items, with a summary in the same style. ASavedGameIsReadBackAsItWasSaved then takes its local saveManager from Saves. Its behaviour is unchanged. The property is static because Find and Manager are already used from the static TextOf and Items.

In SavingFillsTheChosenSlotOnly I keep every existing assert. I replace the single null check for slot 1 with a loop over "1", "3", "4" and "5", each expected to load null, so slot 1 is still checked. Before that loop the test loads slot 2 and expects playerName "小明", sceneName "zousyositu" and gameTime of at least 3725. The UI already shows "01:02:0…" for 3725 s plus the time that has run. So the file should hold at least the value that was set, and the test should not require it to be exact.

For the other four slots I add a Theory over "1", "3", "4" and "5". It repeats the UI path with "click Data" + slot. It expects DataNumber to read "数据" + slot, extending the "数据2" pattern, and it expects the success panel. The slot's Name should read 小明 and its file should load with that name. Every other slot should show an empty Name and load null. The confirm text is left out on purpose. The existing comment says Data2 shows the overwrite prompt even in a fresh folder, and I do not want to pin down a wording for the other slots that the code may not promise. Slot 2 stays in its own Fact, so all five slots are covered between the two tests.

A new Fact, TheSavePanelShowsSlotsWrittenBefore, goes just before SavingFillsTheChosenSlotOnly. It sets playerName to 小明 and gameTime to 3725, calls MySave ("4") directly, then opens the menu and the save panel. Data4 should show 小明, a time starting "01:02:0" and a date in the same yyyy/MM/dd HH:mm pattern the other test uses. The other four Name texts should be empty. This is the case a player hits after restarting, when the panel can only know about a slot by reading its file.

At the end of ASavedGameIsReadBackAsItWasSaved I add checks that the save carries the whole tables. The flag keys in the save must equal the live flag keys, and the item keys must equal the live item table's keys. Both are compared after sorting, because dictionary order after serialization is not something to rely on. lens was never given, so its flagValue in the save must be 0. Loading has to restore every flag and item, not only the ones that changed, so a save holding just a subset would break a load silently.

Next comes SavingAgainIntoASlotReplacesItsGame. It gives the key, sets deskChecked to 1 and the name to 小明, calls MySave ("4") and loads it. It then waits one second so game time moves on. Then it renames the player to 访客, sets deskChecked to 2, removes the key with RemoveValue ("key", 0), gives lens and saves to slot 4 again. With the existing pieces, the first load gives playerName 小明, deskChecked 1 and itemList [key]. After the new save, slot 4 must read 访客, deskChecked 2, itemList [lens], key's flagValue 0 and lens's 1. Its gameTime must be larger than the first save's, and its dateTime must equal the live saveData.dateTime, as the existing read-back test already expects.

EachSlotKeepsItsOwnGame covers independence. It gives the key, names the player 小明 and saves slot 1. It then gives lens, renames the player to 访客, moves Box to x = 2 as inactive and saves slot 5. Slot 1 must still read 小明 with itemList [key] and lens at 0. Slot 5 must read 访客, [key, lens], Box at 2 and Box inactive. I do not assert anything about Box in slot 1, because I do not know whether Box is in the event object table before SetEventObject is called. Guessing there would make the test depend on something it does not control.

In SavingIsRefusedInAChase I keep both existing asserts. After them, the test checks that no slot file exists. This confirms the refused click did not save quietly in the background. It then sets isChase back to false and clicks SaveFrame again on the still-open menu, expecting SavePanel to be active. MenuTopPanel was asserted active just before, so SaveFrame should be clickable. I do not assert what MenuTopPanel does after the panel opens, because nothing in the file says whether it hides.

I considered folding all five UI saves into one Theory that includes Data2. That would mean dropping or weakening the Data2 prompt text check, and a test file should not lose checks. I also considered running the overwrite and independence cases through the UI. The direct MySave path already exists in the file and keeps those tests about the save data. The panel flow is covered by the two UI tests.

Every new test starts with Play, and each has its own save folder according to the existing comment. So the null expectations for unwritten slots hold in every case. No production code changes. Each new call, including MySave, LoadSaveData, SetEventObject, Position_Angle, RemoveValue, SetFlag, Run with waits and clicks, and TextOf, is used here in the same way the file already uses it.

@@ -1,7 +1,9 @@
 /*
  * Tests for the in-room menu: its opening animation and banner ad, the item list and details,
- * combining items, the five save slots, refusal to save in a chase, exit to the title, settings
- * read from file, and the item and flag tables. Most tests build on RoomTest.Play, which dismisses
+ * combining items, the five save slots (each written on its own, listed when the save panel
+ * opens and overwritten in place), refusal to save in a chase and saving once it is over, exit
+ * to the title, settings read from file, and the item and flag tables. Most tests build on
+ * RoomTest.Play, which dismisses
  * the room's opening, and hand items to the player through Give; the tests then drive clicks and
  * waits and read the text and active state of the UI objects.
  */
@@ -27,6 +29,11 @@
 	/// The keys of the held items, in the order they were gained.
 	/// </summary>
 	static List<string> Items => Manager<ItemManager> ().itemList;
+
+	/// <summary>
+	/// The menu's save manager, which writes and reads the slot files "1" to "5".
+	/// </summary>
+	static SaveManager Saves => Find ("Menu").GetComponent<SaveManager> ();
 
 	void Give (params string[] items)
 	{
@@ -105,6 +112,24 @@
 	}
 
 	[Fact]
+	public void TheSavePanelShowsSlotsWrittenBefore ()
+	{
+		Play ();
+		Manager<FlagManager> ().saveData.playerName = "小明";
+		Manager<FlagManager> ().saveData.gameTime = 3725f;
+		// The slot is written behind the menu's back, so the panel has to read the files when it
+		// opens rather than only show what it saved itself.
+		Saves.MySave ("4");
+		Run ("click MenuOpen", "wait 0.5", "click SaveFrame");
+		Assert.Equal ("小明", TextOf ("Data4", "Name"));
+		Assert.StartsWith ("01:02:0", TextOf ("Data4", "Time"));
+		Assert.Matches (@"^\d{4}/\d\d/\d\d \d\d:\d\d$", TextOf ("Data4", "Date"));
+		foreach (string slot in new[] { "Data1", "Data2", "Data3", "Data5" }) {
+			Assert.Equal (string.Empty, TextOf (slot, "Name"));
+		}
+	}
+
+	[Fact]
 	public void SavingFillsTheChosenSlotOnly ()
 	{
 		Play ();
@@ -126,8 +151,38 @@
 		foreach (string slot in new[] { "Data1", "Data3", "Data4", "Data5" }) {
 			Assert.Equal (string.Empty, TextOf (slot, "Name"));
 		}
-		// Slot 1 was never written in this test's folder, so loading it gives null.
-		Assert.Null (Find ("Menu").GetComponent<SaveManager> ().LoadSaveData ("1"));
+		// The slot's file holds what the slot shows; the game time is at least the 3725 s that
+		// was set, as it keeps running before the save.
+		SaveData save = Saves.LoadSaveData ("2");
+		Assert.Equal ("小明", save.playerName);
+		Assert.Equal ("zousyositu", save.sceneName);
+		Assert.True (save.gameTime >= 3725f);
+		// The other slots were never written in this test's folder, so loading them gives null.
+		foreach (string slot in new[] { "1", "3", "4", "5" }) {
+			Assert.Null (Saves.LoadSaveData (slot));
+		}
+	}
+
+	[Theory]
+	[InlineData ("1")]
+	[InlineData ("3")]
+	[InlineData ("4")]
+	[InlineData ("5")]
+	public void SavingThroughTheMenuWritesOnlyThatSlot (string slot)
+	{
+		Play ();
+		Manager<FlagManager> ().saveData.playerName = "小明";
+		// Every slot asks before it saves and names itself in the prompt, as Data2 does.
+		Run ("click MenuOpen", "wait 0.5", "click SaveFrame", "click Data" + slot);
+		Assert.Equal ("数据" + slot, TextOf ("SaveConfirmPanel", "DataNumber"));
+		Run ("click YesButton", "wait 0.3");
+		Assert.True (Find ("SaveSuccessPanel").activeSelf);
+		Assert.Equal ("小明", TextOf ("Data" + slot, "Name"));
+		Assert.Equal ("小明", Saves.LoadSaveData (slot).playerName);
+		foreach (string other in new[] { "1", "2", "3", "4", "5" }.Where (s => s != slot)) {
+			Assert.Equal (string.Empty, TextOf ("Data" + other, "Name"));
+			Assert.Null (Saves.LoadSaveData (other));
+		}
 	}
 
 	[Fact]
@@ -138,7 +193,7 @@
 		Manager<FlagManager> ().SetFlag ("deskChecked", 1);
 		Manager<FlagManager> ().saveData.playerName = "小明";
 		Manager<ObjectPositionManager> ().SetEventObject ("Box", new Position_Angle (new Vector3 (-3f, 0f, 0f), Vector3.zero, Vector3.one, true));
-		SaveManager saveManager = Find ("Menu").GetComponent<SaveManager> ();
+		SaveManager saveManager = Saves;
 		// The save is written directly, then the live flag and item are changed, so the asserts
 		// below prove the data comes from the file and not from the live tables.
 		saveManager.MySave ("3");
@@ -158,6 +213,64 @@
 		Assert.Equal (-3f, save.eventObjects["Box"].positionX);
 		Assert.True (save.eventObjects["Box"].isActive);
 		Assert.Empty (save.pausableObjects);
+		// The save carries the whole flag table and every item, held or not, so loading can
+		// restore all of them; lens was never given, so it is saved as 0.
+		Assert.Equal (Manager<FlagManager> ().flags.Keys.OrderBy (k => k), save.flags.Keys.OrderBy (k => k));
+		Assert.Equal (Manager<ItemManager> ().items.Keys.OrderBy (k => k), save.items.Keys.OrderBy (k => k));
+		Assert.Equal (0, save.items["lens"].flagValue);
+	}
+
+	[Fact]
+	public void SavingAgainIntoASlotReplacesItsGame ()
+	{
+		Play ();
+		Give ("key");
+		Manager<FlagManager> ().saveData.playerName = "小明";
+		Manager<FlagManager> ().SetFlag ("deskChecked", 1);
+		Saves.MySave ("4");
+		SaveData first = Saves.LoadSaveData ("4");
+		Assert.Equal (new[] { "key" }, first.itemList);
+		// Between the two saves the game runs on, a flag changes, the key is used up and the lens
+		// is picked up.
+		Run ("wait 1");
+		Manager<FlagManager> ().saveData.playerName = "访客";
+		Manager<FlagManager> ().SetFlag ("deskChecked", 2);
+		Manager<ItemManager> ().RemoveValue ("key", 0);
+		Give ("lens");
+		Saves.MySave ("4");
+
+		SaveData second = Saves.LoadSaveData ("4");
+		Assert.Equal ("访客", second.playerName);
+		Assert.Equal (2, second.flags["deskChecked"]);
+		Assert.Equal (new[] { "lens" }, second.itemList);
+		Assert.Equal (0, second.items["key"].flagValue);
+		Assert.Equal (1, second.items["lens"].flagValue);
+		Assert.True (second.gameTime > first.gameTime);
+		Assert.Equal (Manager<FlagManager> ().saveData.dateTime, second.dateTime);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnGame ()
+	{
+		Play ();
+		Give ("key");
+		Manager<FlagManager> ().saveData.playerName = "小明";
+		Saves.MySave ("1");
+		Give ("lens");
+		Manager<FlagManager> ().saveData.playerName = "访客";
+		Manager<ObjectPositionManager> ().SetEventObject ("Box", new Position_Angle (new Vector3 (2f, 0f, 0f), Vector3.zero, Vector3.one, false));
+		Saves.MySave ("5");
+
+		// Writing slot 5 leaves slot 1 as it was, down to the items held at that time.
+		SaveData one = Saves.LoadSaveData ("1");
+		Assert.Equal ("小明", one.playerName);
+		Assert.Equal (new[] { "key" }, one.itemList);
+		Assert.Equal (0, one.items["lens"].flagValue);
+		SaveData five = Saves.LoadSaveData ("5");
+		Assert.Equal ("访客", five.playerName);
+		Assert.Equal (new[] { "key", "lens" }, five.itemList);
+		Assert.Equal (2f, five.eventObjects["Box"].positionX);
+		Assert.False (five.eventObjects["Box"].isActive);
 	}
 
 	[Fact]
@@ -170,6 +283,14 @@
 		Run ("click MenuOpen", "wait 0.5", "click SaveFrame");
 		Assert.False (Find ("SavePanel").activeSelf);
 		Assert.True (Find ("MenuTopPanel").activeSelf);
+		// The refused click must not have saved anything behind the closed panel.
+		foreach (string slot in new[] { "1", "2", "3", "4", "5" }) {
+			Assert.Null (Saves.LoadSaveData (slot));
+		}
+		// Once the chase is over, the same open menu lets the player save again.
+		Manager<FadeManager> ().isChase = false;
+		Run ("click SaveFrame");
+		Assert.True (Find ("SavePanel").activeSelf);
 	}
 
 	[Fact]
